The wvActivity settings save any text as the return URL. A value with spaces or stray characters is stored silently and only breaks later when the redirect is attempted. Saving should fail at once, with a message that quotes the bad URL.

GetCurrentParameterValues copies ReturnURL into the content parameter collection, turning null into an empty string, and checks nothing else. ConfigureAtomProperty marks the field required and gives it a single-line text box. That guards against an empty field in the editor but says nothing about what is typed. A malformed value such as "my activity page.aspx" is stored exactly as entered. It probably surfaces much later as a broken redirect when the iPart sends the user back, and by then nothing points to the setting as the cause.

The natural place to catch this is the moment the values are gathered for storage, because every save goes through GetCurrentParameterValues. I am putting the check in a small private static helper at the end of the class and calling it just before ReturnURL is added. Doing the check in ConfigureAtomProperty is not an option, because that method only describes the control and never sees the value. Doing it in the property setter would also fire during deserialization of stored content and could make existing content impossible to load. I am not adding a LogLevel beyond the Debug level the file already uses. An InvalidOperationException whose message quotes the value is enough for whoever saves the settings to see what to fix.

Edge cases: null and empty must keep their current behaviour, which is to be stored as an empty string, so the helper returns early for them. Whether an empty URL is acceptable stays the editor's job through Required. Relative URLs must stay valid because return targets are usually site paths, so the check uses Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. The stored value is not trimmed or otherwise changed, so well-formed URLs are saved exactly as before. IncludeIdOnUrl does not affect the check.

Some examples. ReturnURL "/Members/Activity.aspx?tab=2" is stored unchanged, as it is today. ReturnURL null is stored as "", as today. ReturnURL "my activity page.aspx" is stored verbatim today; after the change it throws InvalidOperationException with a message naming "my activity page.aspx". A test should cover these three cases, plus a full absolute address such as "https://example.org/x", which must pass.

@@ -65,7 +65,9 @@
         public override ContentType.ContentParameterCollection GetCurrentParameterValues()
         {
             var contentParameterCollection = base.GetCurrentParameterValues();
-            // A null return URL is stored as an empty string, not as null.
+            // A null return URL is stored as an empty string, not as null; a malformed one is
+            // rejected here so the bad value is reported at save time rather than on redirect.
+            ValidateReturnUrl(ReturnURL);
             contentParameterCollection.Add("ReturnURL", ReturnURL ?? string.Empty);
             contentParameterCollection.Add("IncludeIdOnUrl", IncludeIdOnUrl);            
             return contentParameterCollection;
@@ -91,5 +93,21 @@
             }
         }
 
+        // Empty values are left to the editor's Required flag; anything else must be a
+        // well-formed relative or absolute URL, and the message quotes the value to correct.
+        private static void ValidateReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl))
+                return;
+
+            if (!Uri.IsWellFormedUriString(returnUrl, UriKind.RelativeOrAbsolute))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The wvActivity return URL \"{0}\" is not a well-formed relative or absolute URL. " +
+                    "Remove spaces or escape special characters before saving.",
+                    returnUrl));
+            }
+        }
+
     }
 }
